The two update checks each carry their own copy of the USB drive-name lookup, with an else-if branch that picks the same Korean name as the fallback. Keep one lookup for both checks, with the same drive names, so the LCD and main board paths cannot drift apart.

CheckError and CheckErrorMainBoard both start with the same three lines. The first line sets USBPath to "Hard Disk/" when that directory exists. The next two set it to "하드 디스크/", once when that directory exists and once in the final else. Both branches after the first give the same value, so the middle Directory.Exists call never changes the result. Each method then builds its own UpdateFilePath from USBPath: "UpdateFiles/" for the LCD path and "UpdateFilesMain/" for the main board path. Because the lookup is pasted twice, a new drive name or a changed preference would have to be made in two places. The redundant branch makes the rule look more involved than it is.

I move the lookup into one private method that returns the drive folder. It returns "Hard Disk/" when that directory exists and "하드 디스크/" otherwise. Both checks assign its result to USBPath. I keep USBPath as a field and keep the assignment in each caller instead of hiding it inside the helper, so the helper has no side effects. The order of work in each check also stays the same: drive name first, then UpdateFilePath, then the DirectoryInfo checks. I also considered merging the two whole check methods, but they differ too much. One returns an UpdateCheck and the other shows dialogs and reads the .int header, so only the shared lookup is worth pulling out.

Behaviour stays the same. With "Hard Disk/" present, both versions give USBPath "Hard Disk/", and CheckError builds "Hard Disk/UpdateFiles/". With only "하드 디스크/" present, or with neither, both versions give "하드 디스크/". In the second case the Up_USBDrive.Exists check still fails, and the user still gets message 5. The comment in CheckError says the Korean name stands when neither exists, and that stays true.

A test should check the three drive states against both checks: English name present, Korean name only, and neither. In each case it should assert the same USBPath and the same reported outcome as today.

@@ -111,6 +111,15 @@
             UpdateLabelStatus(this.UpdateStep, ParentForm.ParentForm.SystemConfig1.Language);
         }
 
+        //USB디스크 경로를 찾는다
+        private string FindUSBPath()
+        {
+            // The English drive name wins when it exists. Otherwise the Korean name is returned,
+            // whether or not that folder exists; the caller's drive check reports a missing drive.
+            if (Directory.Exists("Hard Disk/")) return "Hard Disk/";
+            return "하드 디스크/";
+        }
+
         //에러체크관련
         private UpdateCheck CheckError()
         {
@@ -119,9 +128,7 @@
             UpdateCheck Result = UpdateCheck.Fail;
 
             //USB디스크와 업데이트 폴더가 존재하는지 체크
-            if (Directory.Exists("Hard Disk/")) USBPath = "Hard Disk/";
-            else if (Directory.Exists("하드 디스크/")) USBPath = "하드 디스크/";
-            else USBPath = "하드 디스크/";
+            USBPath = FindUSBPath();
             // The update folder is built from whichever drive name was found. When neither name
             // exists, the Korean name stands and the drive check below fails.
             UpdateFilePath = USBPath + "UpdateFiles/";
@@ -173,9 +180,7 @@
             if (result == DialogResult.Yes)
             {
                 //USB디스크와 업데이트 폴더가 존재하는지 체크
-                if (Directory.Exists("Hard Disk/")) USBPath = "Hard Disk/";
-                else if (Directory.Exists("하드 디스크/")) USBPath = "하드 디스크/";
-                else USBPath = "하드 디스크/";
+                USBPath = FindUSBPath();
                 // Main board files are read from a separate UpdateFilesMain folder, not the
                 // UpdateFiles folder used by the LCD path.
                 UpdateFilePath = USBPath + "UpdateFilesMain/";
